The scripted realtime replies in these provider tests spell out the same response envelopes by hand in the silent-speech retry script and in the contextual text script. The nested metadata lookup and the acknowledgement shape appear twice and the plain finish event twice, so the copies can drift apart. Each envelope should be described once, while every scripted event and every assertion stays as it is.

Two scripts here play the service's side of a response. The retry test's `Reply` acknowledges each `response.create` with `response.created`, echoing the `speech_request` value from the request's metadata. `TextReply` does the same with `translation_request`. Both dig through `response`, then `metadata`, then the named property, and both build the same nested object around the result. Inside `Reply`, the cancelled and the completed `response.done` are also the same object with a different status. The long acknowledgement line hides the only thing that matters in the retry script: the first response goes quiet and the later ones do not.

The only real difference between the two acknowledgements is the name of the metadata property. An anonymous type fixes its property names at compile time, which is probably why the shape was written out twice. I build the metadata as a one-entry dictionary keyed by that name, so one helper serves both. Echoing the whole metadata element back would be shorter still, but it would also return any other entry the request happens to carry, and the scripts today return exactly one. I keep it that narrow.

For the first speech request, suppose `speech_request` is `n1`. The present line yields a `response.created` whose response has id `r1` and metadata holding `speech_request` with `n1`. The new helper receives `r1` and the name `speech_request` and yields the same members with the same values. For a text request whose `translation_request` is `n2`, the id is `r-n2` before and after, and the metadata still holds only `translation_request` with `n2`. This relies on `Json` writing dictionary keys as they stand, which is what the standard serializer does by default; a custom key policy there is unlikely but worth a check.

The finish event needs more care. The speech script sends only an id and a status, whereas `TextReply` also sends an `output` array with the full text. Folding both into one helper would need either an optional argument or an empty `output` on the speech side, and the latter would alter what the speech provider is fed. So the shared finish helper covers only the plain form, used for the cancelled and the completed speech response, and the text script keeps its own line with `output`. A missing metadata property still fails the same way, because the lookup goes through `GetProperty` as before.

No new case is called for, since the behaviour under test does not move. The retry test already pins the cancel of `r1` and the second create on one socket, which depends on the acknowledgement and both finish events being right. The contextual text tests that go through `TextReply` probably lean on its acknowledgement in the same way, so a wrong metadata name should surface there. The counter logic in `Reply`, with silence only when `created` is 1, stays where it is because it belongs to that test alone.

@@ -108,12 +108,14 @@
         string[]? Reply(JsonElement sent)
         {
             if (Type(sent) == "response.cancel")
-                return [Json(new { type = "response.done", response = new { id = sent.GetProperty("response_id").GetString(), status = "cancelled" } })];
+                return [ResponseDone(sent.GetProperty("response_id").GetString()!, "cancelled")];
             if (Type(sent) != "response.create") return null;
             var id = "r" + ++created;
-            string[] answer = [Json(new { type = "response.created", response = new { id, metadata = new { speech_request = sent.GetProperty("response").GetProperty("metadata").GetProperty("speech_request").GetString() } } })];
-            return created == 1 ? answer : [.. answer, Json(new { type = "response.output_audio.delta", response_id = id, delta = "AAA=" }),
-                Json(new { type = "response.done", response = new { id, status = "completed" } })];
+            var acknowledged = ResponseCreated(sent, id, "speech_request");
+            if (created == 1) return [acknowledged];
+            return [acknowledged,
+                Json(new { type = "response.output_audio.delta", response_id = id, delta = "AAA=" }),
+                ResponseDone(id, "completed")];
         }
         // Retries on the same socket after a 50 ms delay instead of opening a new one.
         var provider = new OpenAiSpeechProvider(() => Bundle("speech:en"), socketFactory: () => { sockets.Add(new(Reply)); return sockets[^1]; },
@@ -134,12 +136,26 @@
     static string[]? TextReply(JsonElement sent, string text, string status = "completed")
     {
         if (Type(sent) != "response.create") return null;
-        var nonce = sent.GetProperty("response").GetProperty("metadata").GetProperty("translation_request").GetString();
-        var id = "r-" + nonce;
-        return [Json(new { type = "response.created", response = new { id, metadata = new { translation_request = nonce } } }),
+        var id = "r-" + Nonce(sent, "translation_request");
+        return [ResponseCreated(sent, id, "translation_request"),
             Json(new { type = "response.output_text.delta", response_id = id, delta = text }),
             Json(new { type = "response.done", response = new { id, status, output = new[] { new { type = "message", content = new[] { new { type = "output_text", text } } } } } })];
     }
+
+    /// <summary>Reads the named nonce from the metadata of a sent response.create.</summary>
+    static string Nonce(JsonElement create, string name)
+        => create.GetProperty("response").GetProperty("metadata").GetProperty(name).GetString()!;
+
+    /// <summary>
+    /// Acknowledges a response.create under the given id, echoing only the named nonce in the
+    /// metadata.
+    /// </summary>
+    static string ResponseCreated(JsonElement create, string id, string nonceName)
+        => Json(new { type = "response.created", response = new { id, metadata = new Dictionary<string, string> { [nonceName] = Nonce(create, nonceName) } } });
+
+    /// <summary>Ends a response with the given status and no output items.</summary>
+    static string ResponseDone(string id, string status)
+        => Json(new { type = "response.done", response = new { id, status } });
 
     /// <summary>
     /// A vi-to-en logistics request; context is the recent conversation the resolver may draw on.
